The real-time waveform chart redraws each series whenever a good sample arrives, so a user who spots an interesting shape loses it at the next sample unless the whole query is stopped. Let a chart be frozen through a settable `IsWaveformFrozen` property. While it is set, the drawn waveforms and nominals stay put, series status keeps following the live samples, and the chart can be zoomed even if the parent has zoom switched off. Clearing it shows the newest good waveform of each series at once and returns zoom to the parent's latest choice.

When a parameter reads with status OK, the present code calls `AssignData` on the series straight away and then writes `Nominal`. Nothing stands between arrival and drawing, so the picture lives only until the next good sample. For a trend that is harmless, because older points probably stay in view as new ones are appended. A waveform is different: the point cap equals the number of points received, so each update is a complete replacement and the earlier shape is gone.

The zoom switch makes this sharper. The parent real-time view model calls `EnableDisableZoom(!_isQueryRunning)`, so zoom is off exactly while samples are coming in. Someone who wants to look closely at one cycle has to stop the query, and by then the cycle of interest has probably been overwritten. What is missing is a way to hold the picture without halting the measurement, which is a concern of the chart and not of the query.

I make this a settable boolean property, `IsWaveformFrozen`, with false as the starting value. A plain method in the manner of `EnableDisableZoom` would also work, but a property can be bound to a toggle button and read back by whoever needs to know the state. The setter ignores a value that is already set, so setting true twice does not disturb anything. Existing callers that never touch it go through the same drawing steps as today.

The simplest implementation would be to return early from `UpdateComponent` while frozen. I reject that for two reasons. The series status would stop following the measurement, so a lost signal would go unnoticed behind a still picture. On release the chart would also keep the old waveform until another sample came, and if the query had stopped in the meantime that sample would never come. So reading continues as before, and only the drawing step is postponed.

The rule I want is easy to state: after release, a chart shows what it would have shown had it never been frozen. Since every good waveform fully replaces the previous one, only the newest good one per series matters. I keep one pending drawing per parameter data source in a dictionary, and a later good sample overwrites the earlier entry. Memory therefore grows with the number of series and not with the length of the freeze.

Each pending drawing is an `Action` that assigns the points and the nominal. I considered storing the measurement data and computing the nominal on release, but that relies on the data object staying untouched until then, which I would have to check. Reading `GetNominal` at arrival ties the nominal to the same sample as the points. The unfrozen path runs the very same action immediately, so there is only one description of how a waveform is drawn. The one shift there is that the nominal is read just before the points are assigned instead of just after.

There is a trap in the closure. `actPointsResultant` is declared at the top of `UpdateComponent`, outside the loop, so an action that reads its `Item2.Count` later would see the result of whichever parameter was handled last. With two parameters of 128 and 64 points, the first series would be drawn on release with a cap of 64. Taking the count from `actPoints`, the list the action hands over anyway, keeps points and cap together.

Take one series and three samples: A with 128 points and status OK, B with 128 points and status OK, and C with a failed status. Today B replaces A the moment it arrives, and C changes only the status. If the chart is frozen after A, the new code leaves A on screen, holds B, and lets C write its status without touching the held entry. Setting the property to false then draws B with its own nominal and a cap of 128, which is what the unfrozen chart would be showing.

Zoom needs its own small piece of state. A held picture that cannot be enlarged is of little use, so freezing has to turn zoom on; but release must not guess what the parent wanted. `EnableDisableZoom` now remembers the requested value, and the value passed to the behaviors is that request or the frozen flag. With a query running the parent has passed false, so freezing gives true and releasing gives false again. If the query stops during the freeze the parent passes true, and zoom remains on after release. Until the parent has spoken, the remembered value is false, so an idle chart frozen and released before any call ends with zoom off; I accept that, because the next call from the parent sets it.

A series that receives its first waveform during the freeze stays empty until release. Drawing it anyway would place a new moment beside held ones, and comparing shapes across series is much of the point of this chart, so a mixed picture would mislead. Release empties the dictionary after drawing, so a second freeze cannot bring back waveforms from the first. The frozen flag is cleared before the held actions run, which means that an update triggered by drawing takes the direct path and does not alter the dictionary during enumeration.

I add no lock. Series data feeds the chart, so updates probably arrive on the UI thread, the same one on which a bound toggle sets the property; that still has to be checked. Holding a lock while assigning chart data could cause trouble of its own if an assignment waits for the UI thread. The comment at the top of the file also has to mention the frozen state, since it says that each new sample replaces the waveform.

A test should pin down the A, B, C sequence, including that the status follows C while the drawn data is still A. Another should feed two parameters with different point counts and check that each series gets its own count on release. For zoom, I would cover both a parent request made before the freeze and one made during it. Finally, releasing with nothing held should leave the drawn data alone, and a chart that is never frozen should draw every good sample on arrival.

@@ -2,7 +2,9 @@
  * Updates a real-time waveform chart: each new sample replaces the waveform shown by every series
  * of a component. UpdateComponent reads WaveForm points for each parameter data source and records
  * their status. Data and nominal are written only when that status is OK, so a failed update
- * leaves the last waveform on screen. ShowHideAxisXArgs is an event argument that carries one
+ * leaves the last waveform on screen. The exception is a frozen chart: while IsWaveformFrozen is
+ * set, new samples do not replace the picture. The newest good waveform of each series is held
+ * instead and drawn on release. ShowHideAxisXArgs is an event argument that carries one
  * flag, set in its constructor.
  */
 using System.Linq;
@@ -36,6 +38,16 @@
     {
         RealTimeInvestigationViewViewModel _parentRealTimeInvestigationViewVM;
 
+        // Drawing of the newest good waveform of each series that arrived while the chart was
+        // frozen. Only one entry per series is kept, because a waveform replaces the one before it.
+        readonly Dictionary<MeasurementParameterDataSource, Action> _heldWaveforms =
+            new Dictionary<MeasurementParameterDataSource, Action>();
+
+        bool _isWaveformFrozen;
+
+        // Last value passed to EnableDisableZoom, restored when a frozen chart is released.
+        bool _isZoomRequested;
+
 
         #region C`tor
         public RealTimeWaveFormChartViewModel(IEventAggregator eventAggregator,
@@ -56,6 +68,30 @@
         #endregion
 
         
+        /// <summary>
+        /// Holds the waveforms on screen while the measurement goes on. The series status still
+        /// follows the live samples, and the chart can be zoomed while it is frozen.
+        /// Clearing the flag draws the newest good waveform of each series.
+        /// </summary>
+        public bool IsWaveformFrozen
+        {
+            get { return _isWaveformFrozen; }
+            set
+            {
+                if (_isWaveformFrozen == value)
+                    return;
+
+                // Set before the held waveforms are drawn, so that an update during the drawing
+                // goes directly to the chart.
+                _isWaveformFrozen = value;
+
+                if (!_isWaveformFrozen)
+                    DrawHeldWaveforms();
+
+                ApplyZoom();
+            }
+        }
+
         protected override void UpdateComponent(ComponentParametersContainer seriesContainer, ObjectConfigurationContainer<Guid, IComponentData> compData)
         {
             Tuple<PQZStatus, List<Point>> actPointsResultant;
@@ -78,13 +114,37 @@
 
                 if (actPointsResultant.Item1 == PQZStatus.OK)
                 {
-                    // The point cap equals the number of points received, so the whole waveform is
-                    // kept in each update.
-                    seriesDataWaveForm.AssignData(actPoints, null, true, actPointsResultant.Item2.Count);
-                    seriesDataWaveForm.Nominal = GetNominal(measurementData, actParameterSource.Parameter, QuantityEnum.WaveForm);
+                    // Read now, so that a held waveform keeps the nominal of its own sample.
+                    var nominal = GetNominal(measurementData, actParameterSource.Parameter, QuantityEnum.WaveForm);
+
+                    Action drawWaveform = () =>
+                    {
+                        // The point cap equals the number of points received, so the whole waveform
+                        // is kept in each update. The count is taken from actPoints, because
+                        // actPointsResultant is shared by all parameters of the loop.
+                        seriesDataWaveForm.AssignData(actPoints, null, true, actPoints.Count);
+                        seriesDataWaveForm.Nominal = nominal;
+                    };
+
+                    if (_isWaveformFrozen)
+                        _heldWaveforms[actParameterSource] = drawWaveform;
+                    else
+                        drawWaveform();
                 }
 
             }
+        }
+
+        private void DrawHeldWaveforms()
+        {
+            // A series without an entry received no good waveform during the freeze and keeps the
+            // one it shows.
+            foreach (Action drawWaveform in _heldWaveforms.Values)
+            {
+                drawWaveform();
+            }
+
+            _heldWaveforms.Clear();
         }
 
         public virtual RealTimeInvestigationViewViewModel ParentRTInvestigationView
@@ -96,6 +156,16 @@
 
         public void EnableDisableZoom(bool enable)
         {
+            // Remembered even while the chart is frozen, and then takes effect on release.
+            _isZoomRequested = enable;
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            // A frozen chart can always be zoomed, because no sample replaces its picture.
+            bool enable = _isZoomRequested || _isWaveformFrozen;
+
             // Only RealTimeWaveformBehavior entries receive the zoom switch.
             foreach (Behavior actBehavior in AvailableBehaviors)
             {
